Panning mode can be switched off while someone is still panning. If the keyboard has begun panning and a JumpPan arrives, the jump finishes by turning panning off, although the keyboard has not ended it. The same happens when the other input sends its own PanEnd. The user then has to begin panning again. Panning should stay on for as long as either input that began it has not ended it, whatever jump or PanEnd arrives from elsewhere. With nobody holding panning, PanEnd and JumpPan must still leave it off, as today.

The node turns each command into an ordered list of mode messages, and for panning it does so without any memory. PanBegin adds a `PanningMode` message with true, PanEnd adds one with false, and JumpPan adds true, then a `JumpPanning` pulse, then false. Each of these is right on its own. The trouble starts when they overlap, because the closing false is a literal and takes no account of whether panning was already on when the command came in.

JumpPan is the clearest case. Its comment says that the jump happens inside an open panning mode and that panning is off again afterwards. That is what we want when the jump opened the mode itself. When a source sent PanBegin earlier and is still holding, the jump closes a mode that it did not open. That source sends nothing more until its PanEnd, so panning stays off for the rest of the hold.

PanEnd has the same flaw across the two inputs. The node tags one input as "keyboard" and the other as "command", and both feed the same mode. If both have begun panning and one of them ends, the posted false ends panning for the other as well. The source string is already passed into `CreateModeMessagesFromCommand`, but it is only used to build the origin text, so nothing there can tell whose hold is ending.

Take the keyboard sending PanBegin at timestamp 100 and the command input sending JumpPan at 200. Today the first gives `PanningMode` true, and the second gives `PanningMode` true, `JumpPanning` true, `JumpPanning` false and `PanningMode` false, so panning is off at 200 with the key still down. With the change the second list has the same four messages in the same order, but the last one carries true. When the keyboard sends PanEnd at 300, `PanningMode` false is posted and panning ends there.

For the two-input case, let the keyboard send PanBegin at 100, the command input send PanBegin at 150, and the command input send PanEnd at 200. Today the message at 200 is `PanningMode` false. After the change it is `PanningMode` true with origin "InputNode-command", because the keyboard is still holding. A keyboard PanEnd at 300 then posts false. If the keyboard had never begun, the PanEnd at 200 would post false exactly as it does now.

So the node needs to remember which sources hold panning. A single boolean recording the last begin or end would be enough to repair JumpPan, but it could not separate the two inputs, and PanEnd from one would still cancel the other. A counter would separate them, but it is fragile: a key that repeats PanBegin while held would raise the count several times, and one PanEnd would no longer be enough. I use a `HashSet<string>` keyed by source. Repeated begins from one source collapse into one entry, and a single PanEnd clears it, which matches today's result for that sequence. A PanEnd from a source that holds nothing removes nothing, which is harmless.

When PanEnd arrives while the other source still holds, I could post nothing or post the true state. I choose to post the state. `PostItems` depends on every case adding at least one message, so that the array is never empty, and I would rather keep that rule than add a special case. A repeated true is also nothing new for downstream nodes: today a second PanBegin, or a JumpPan during a hold, already sends `PanningMode` true while the mode is on. For the same reason JumpPan keeps its opening true and all four messages, and only the value of the last one depends on the holders.

The set starts empty, and this agrees with the consumer side as far as I know it: `PanNode` seeds its panning input with a `PanningMode` false message. What I still have to check is whether `PanNode` relies on the closing false to finish a jump. Probably it reacts to the `JumpPanning` pulse, which is unchanged, but if it waits for panning to go off, a jump during a hold would need a look there too.

Threading deserves some care now that the node has state. `NodeGraph` calls `OnDataReceived2` directly, while the keyboard input probably arrives through a link, so the two handlers may run on different threads. `HashSet` is not safe for concurrent changes, so every access goes through one lock. The end helper removes the source and reports whether anyone remains within the same lock, so both answers come from one consistent moment. I do not hold the lock while posting, because that would run code I do not control under it. The order in which lists from the two inputs are posted is therefore decided as it is today.

`CreateModeMessagesFromCommand` can no longer be static, since it now reads and updates the node's holders. Its parameters and return type stay, so the call in `OnDataReceived1` reads as before. The JumpPan comment has to change because panning is no longer always off afterwards, and the comment on the source string should say that it also identifies a holder. The file's opening comment gains a sentence about the remembered state, since a reader would otherwise take the node for a pure conversion.

One consequence should be stated plainly: a PanEnd on one input can no longer stop panning that the other input began. Today it can, and someone might have used it as a way to force panning off. I accept this because it is the very behaviour that cuts a hold short. It does mean that a source which loses its PanEnd keeps panning on until it sends one. ActivateEnd, just above the panning cases, also posts an unconditional false, but I leave activation alone, since this task is about panning only.

A test should feed both handlers and compare the posted arrays. It should pin JumpPan with no holder ending in false, JumpPan during a hold by the same source and by the other source ending in true, and the final PanEnd posting false. It should also cover both sources holding with each order of ending, two PanBegin commands from one source followed by one PanEnd, and a PanEnd from a source that never began, both with and without the other source holding. In every case the timestamp and origin should still be those of the command being handled.

@@ -3,7 +3,9 @@
  * second as "command". Each command is expanded into an ordered list of mode on/off messages, and
  * every message carries the command's timestamp. The list is posted as one array, so a multi-step
  * sequence such as a pulse reaches downstream nodes together and in order. An action type that is
- * not listed throws before anything is posted.
+ * not listed throws before anything is posted. The node also remembers which sources are holding
+ * panning open, so that a jump or a PanEnd does not switch panning mode off while another hold is
+ * still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// </summary>
     class InputNode : PropagatorNode<TimestampedInteractionModeCommand, TimestampedInteractionModeCommand, TimestampedEngineInteractionModeMessage[]>
     {
+        // Sources that have sent PanBegin but not yet PanEnd. This is a set and not a counter, so
+        // repeated PanBegin commands from one source are closed by a single PanEnd.
+        private readonly HashSet<string> _panningSources = new HashSet<string>();
+
+        // Guards _panningSources, because the two inputs may deliver on different threads.
+        private readonly object _panningSourcesLock = new object();
+
         public InputNode(bool moreThanOneLink) : base(moreThanOneLink)
         {
             AlwaysProcessData = true;
@@ -28,7 +37,7 @@
             Instrumentation.Increment(CounterEnum.MessagesReceivedInput);
 
             // The source string ends up in each message's origin, for example
-            // "InputNode-keyboard".
+            // "InputNode-keyboard". It also identifies the source while it holds panning open.
             var sendQueue = CreateModeMessagesFromCommand(inputData, "keyboard");
             PostItems(sendQueue);
         }
@@ -41,7 +50,11 @@
             PostItems(sendQueue);
         }
 
-        private static List<TimestampedEngineInteractionModeMessage> CreateModeMessagesFromCommand(TimestampedInteractionModeCommand modeCommand, string source)
+        /// <summary>
+        /// Expands the command into mode messages, and updates the panning holds when the command
+        /// begins or ends panning.
+        /// </summary>
+        private List<TimestampedEngineInteractionModeMessage> CreateModeMessagesFromCommand(TimestampedInteractionModeCommand modeCommand, string source)
         {
             var sendQueue = new List<TimestampedEngineInteractionModeMessage>();
 
@@ -64,18 +77,23 @@
                     SetMode(modeCommand.Timestamp, EngineInteractionModes.ActivationMode, false, sendQueue, source);
                     break;
                 case Tobii.Interaction.Framework.ActionType.PanBegin:
+                    BeginPanningHold(source);
                     SetMode(modeCommand.Timestamp, EngineInteractionModes.PanningMode, true, sendQueue, source);
                     break;
                 case Tobii.Interaction.Framework.ActionType.PanEnd:
-                    SetMode(modeCommand.Timestamp, EngineInteractionModes.PanningMode, false, sendQueue, source);
+                    // Panning only goes off when no other source is holding it. Otherwise the
+                    // message repeats that panning is on.
+                    var isStillHeld = EndPanningHold(source);
+                    SetMode(modeCommand.Timestamp, EngineInteractionModes.PanningMode, isStillHeld, sendQueue, source);
                     break;
                 // A JumpPan command produces four messages: PanningMode true, JumpPanning true,
-                // JumpPanning false, PanningMode false. The jump pulse therefore happens inside an
-                // open panning mode, and panning is off again afterwards.
+                // JumpPanning false, and a final PanningMode. The jump pulse therefore happens
+                // inside an open panning mode. The final message is false when the jump opened the
+                // mode itself, and true when a source is holding panning, so that the hold goes on.
                 case Tobii.Interaction.Framework.ActionType.JumpPan:
                     SetMode(modeCommand.Timestamp, EngineInteractionModes.PanningMode, true, sendQueue, source);
                     PulseMode(modeCommand.Timestamp, EngineInteractionModes.JumpPanning, sendQueue, source);
-                    SetMode(modeCommand.Timestamp, EngineInteractionModes.PanningMode, false, sendQueue, source);
+                    SetMode(modeCommand.Timestamp, EngineInteractionModes.PanningMode, IsPanningHeld(), sendQueue, source);
                     break;
                 case Tobii.Interaction.Framework.ActionType.ZoomIn:
                     // The zoom direction travels in the property bag, and the same bag is attached
@@ -112,6 +130,37 @@
             sendQueue.Add(new TimestampedEngineInteractionModeMessage(timestamp, mode, false, "InputNode-" + source, data));
         }
 
+        /// <summary> Records that the given source is holding panning open. </summary>
+        private void BeginPanningHold(string source)
+        {
+            lock (_panningSourcesLock)
+            {
+                _panningSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the given source, if it has one. Returns true if another source is
+        /// still holding panning open.
+        /// </summary>
+        private bool EndPanningHold(string source)
+        {
+            lock (_panningSourcesLock)
+            {
+                _panningSources.Remove(source);
+                return _panningSources.Count > 0;
+            }
+        }
+
+        /// <summary> Returns true if any source is holding panning open. </summary>
+        private bool IsPanningHeld()
+        {
+            lock (_panningSourcesLock)
+            {
+                return _panningSources.Count > 0;
+            }
+        }
+
         private void PostItems(List<TimestampedEngineInteractionModeMessage> sendQueue)
         {
             // Every case adds at least one message or throws, so the posted array is never empty.
